An arrow shape can only be pointed somewhere by assigning one exact direction. A toolbar button, shortcut or mouse wheel that should turn the arrow to the next or previous direction has to work out for itself which directions exist, in what order, and what follows the last one. Getting that wrong stores a direction that does not exist. The arrow configuration should offer this itself: list its directions, move forwards or backwards by any number of steps with wrap-around, and tell what a move would give without making it. Direct assignment, its notifications and saved data must stay as they are.

Today the direction of an arrow is a single value behind one property. The setter hands whatever it receives to RaiseAndSetIfChanged, which compares it with _arrowDirection, stores it and sends a notification when the two differ. That is enough for a picker that already knows the exact target, but it gives no help to anything that thinks in relative terms, such as "turn it once more" or "go back one".

The need follows from how a caller has to fill that gap. The obvious shortcut is to cast the current direction to a number, add one and cast back. Suppose the enum has four members numbered 0 to 3 and the arrow has the value 3. The caller computes 4, and the setter accepts it, because 4 differs from 3 and nothing asks whether 4 is a defined member. The configuration then holds a direction nobody declared, and observers are told about it as if it were a normal change.

With the new members, the same arrow is at position 3 in ArrowDirections, and SelectNextArrowDirection asks for one step. PeekArrowDirection adds 1 % 4 to 3, WrapIndex turns 4 into 0, and the first direction is assigned. A larger jump works the same way: from position 1 with six steps backwards, -6 % 4 is -2, the sum is -1, and WrapIndex returns 3. Counting back by hand from 1 gives 0, 3, 2, 1, 0, 3, so the result agrees.

I could reject undefined values in the setter instead, but that solves a different problem and is riskier. It would still leave every caller to work out the order and the wrap-around, and it would make an assignment throw where it succeeds today. Saved overlays probably pass through this property when they are loaded, so a stricter setter could turn an odd stored value into a load failure. I therefore leave the setter alone and only state in its documentation that it does not check the value.

The list of directions comes from the enum itself, not from a hand-written switch. A switch would name a successor for each member and would silently go stale when a member is added. Enum.GetValues has two properties that matter here: it orders by numeric value, not by declaration, and it returns a value once per name when two names share it. The second would make stepping stall, since IndexOf always finds the first occurrence and the next entry would be the same value again. Distinct removes that case. The order is therefore numeric, and whether it also looks like a steady rotation on screen depends on how ArrowDirection is numbered, which still has to be checked.

The list is public because a picker needs the same set in the same order, and two sources for it could drift apart. I expose it as a ReadOnlyCollection, so a consumer cannot reorder the shared instance, and IndexOf is available without keeping a second private array. It is static, since the set of directions belongs to the type and not to one arrow. That also keeps it out of the instance data that DataMember selects for ArrowDirection.

Peeking and moving are separate operations. A tooltip or a preview icon wants to know what the next click gives without changing the arrow, so PeekArrowDirection only computes. StepArrowDirection assigns that result through the ArrowDirection property, not through the field, so a step notifies exactly as a direct assignment does. A full turn lands on the value already held, and RaiseAndSetIfChanged then stays silent, which is right because nothing has changed. I do not make the next and previous directions observable properties, because each would need its own notification on every change, and code that listens to all changes would suddenly receive several for one assignment.

An undefined current value needs a deliberate answer, because the setter can still store one. IndexOf returns -1 for it. Used unchanged, -1 works going forwards, since one step leads to 0, the first direction. Going backwards it would give -2 and, with four directions, position 2, which skips the last one. So for backward steps I start at the count instead: 4 plus -1 is 3, the last direction. Zero steps returns the current value before any lookup, so peeking with zero never replaces an undefined value behind the caller's back.

The arithmetic must also survive extreme arguments. Adding int.MaxValue to a position would overflow, so I reduce steps by the count before the addition. The sum then stays within a small range around the valid positions. In C# the remainder of a negative number is negative or zero, and for that reason WrapIndex adds the count back when the remainder is below zero.

The members live on the class and not on IArrowShapeConfiguration. The ArrowShapeConfiguration extension method on shapes returns that interface, so code arriving that way would need the concrete type to step. Extending the interface would force every other implementer to follow, and I prefer to wait until a caller really needs it. Creating configurations with or without a source object works as before, because the constructors keep their signatures.

Tests should pin the wrap in both directions, starting from the first and the last entry of ArrowDirections. They should cover a jump larger than the count, int.MinValue and int.MaxValue, and an undefined value stepped once each way. One test should check that peeking sends no notification and leaves the direction alone, and another that a single step to a different direction sends one notification for ArrowDirection while a full turn sends none.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using ReactiveUI;
 using Pelberia.Client.Controls.Skia.ViewModels.Serialization;
@@ -11,6 +14,10 @@
 /// <summary>
 /// Represents an arrow shape used in diagrams and visualizations.
 /// </summary>
+/// <remarks>
+/// The direction can be assigned directly or moved relative to the current one with
+/// <see cref="StepArrowDirection" />.
+/// </remarks>
 [TextOverlayTypeId("ArrowShapeConfiguration")]
 public class ArrowShapeConfiguration : TextOverlayShapeConfiguration, IArrowShapeConfiguration
 {
@@ -19,6 +26,18 @@
   /// notification only when the direction actually changes.
   /// </summary>
   private ArrowDirection _arrowDirection;
+
+  /// <summary>
+  /// All arrow directions in stepping order, which is the numeric order of the enum.
+  /// Enum.GetValues repeats a value that has several names, so duplicates are dropped to keep
+  /// stepping from stalling on them.
+  /// </summary>
+  public static ReadOnlyCollection<ArrowDirection> ArrowDirections { get; } = Array.AsReadOnly(
+      Enum.GetValues(typeof(ArrowDirection))
+        .Cast<ArrowDirection>()
+        .Distinct()
+        .ToArray()
+  );
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ArrowShapeConfiguration" /> class.
@@ -39,7 +58,8 @@
   }
 
   /// <summary>
-  /// The arrow direction.
+  /// The arrow direction. The value is stored as given, without a check that it is one of
+  /// <see cref="ArrowDirections" />.
   /// </summary>
   [DataMember]
   public ArrowDirection ArrowDirection
@@ -50,6 +70,51 @@
         value
     );
   }
+
+  #region ArrowDirectionStepping
+
+  /// <summary>
+  /// Turns the arrow to the next direction, continuing with the first after the last.
+  /// </summary>
+  public void SelectNextArrowDirection() => StepArrowDirection(1);
+
+  /// <summary>
+  /// Turns the arrow to the previous direction, continuing with the last before the first.
+  /// </summary>
+  public void SelectPreviousArrowDirection() => StepArrowDirection(-1);
+
+  /// <summary>
+  /// Moves the arrow direction by the given number of steps.
+  /// </summary>
+  /// <param name="steps">The number of steps; negative values move backwards.</param>
+  public void StepArrowDirection(int steps) => ArrowDirection = PeekArrowDirection(steps);
+
+  /// <summary>
+  /// Returns the direction the given number of steps away without changing the arrow.
+  /// </summary>
+  /// <param name="steps">The number of steps; negative values move backwards.</param>
+  public ArrowDirection PeekArrowDirection(int steps)
+  {
+    if (steps == 0)
+    {
+      return _arrowDirection;
+    }
+
+    var count = ArrowDirections.Count;
+    var index = ArrowDirections.IndexOf(_arrowDirection);
+
+    // An undefined direction gives -1, which already leads to the first entry when moving forwards.
+    // Moving backwards has to start behind the last entry instead.
+    if (index < 0 && steps < 0)
+    {
+      index = count;
+    }
+
+    // Reducing the steps first keeps the addition from overflowing.
+    return ArrowDirections[WrapIndex(index + steps % count, count)];
+  }
+
+  #endregion ArrowDirectionStepping
 
   #region ShapeConfigurationWithBorder
 
@@ -101,4 +166,14 @@
   }
 
   #endregion ShapeConfigurationWithFillStyle
+
+  /// <summary>
+  /// Maps any index into the range from zero to count - 1. The remainder of a negative index can
+  /// be negative, so it is shifted up by count.
+  /// </summary>
+  private static int WrapIndex(int index, int count)
+  {
+    var remainder = index % count;
+    return remainder < 0 ? remainder + count : remainder;
+  }
 }
